RowCollapseExpandTest works on a report with two groups, but most of its steps look only at the first one. Collapse All and Expand All are judged by data row 0 alone, and nothing checks that clicking or refreshing one group leaves the other as it was. A fault in the second group can pass unnoticed or surface several steps late. Check both groups, data rows and icons, after every step, including a refresh where the first group has been reopened and the second is still collapsed. Keep every existing check; reworked failure texts may change to name the group and action.

The report in RowCollapseExpandTest has two grouping rows, labelled "False" and "True". The test treats data row 0 as the sign of the first group and data row 3 as the sign of the second. That is a sound way to observe the grid, but the second half of it is hardly used. On load, after Collapse All and after Expand All, the only question asked is HasRowExpanded on row 0. The icons are not read at those three points either.

That is weak for the header actions in particular, because their whole meaning is that they act on every group. Suppose Collapse All closes the "False" group and skips the "True" group. Under the present lines HasRowExpanded(0, false, 5) holds, so the step passes. Expand All then reopens row 0, HasRowExpanded(0, true, 5) holds too, and the fault leaves no trace. The check for an action on all groups really covers one group.

The single-row clicks have a similar gap. After each click on the first group the test reads row 0 and the first group's icon, and says nothing about the second group. Some faults there do come out eventually, because the second group is clicked later and its row 3 is then read. They come out at the wrong step, though, which makes a browser test slow to diagnose.

The first refresh shows this well. At that point the first group is collapsed and the second should still be open. If the refresh collapsed everything, the present checks on row 0 and the first icon would both pass. The next click, meant to close the second group, would open it instead, and HasRowExpanded(3, false, 5) would fail. The reader would be told about a collapse action on the first grouping row, when the real culprit is the refresh one step earlier.

So the rule I want is simple: after every step, state what both groups should look like and check all of it. Writing that out by hand means four assertions per step with long, nearly identical messages. The present text already shows where that leads, since the icon check for the second group carries the first group's message and a comment admitting it. I prefer one shared assertion that takes the two expected states and a short phrase for the step.

I split it in two. AssertGroupingRowState handles one group: it reads the data row, then the icon, in the order the test uses now. AssertBothGroupingRows calls it for "False" with row 0 and for "True" with row 3. Keeping those pairs in one place means a step reads as two booleans and a phrase, and nobody has to remember which row stands for which group.

The order inside the single-group check matters. HasRowExpanded receives 5, which is probably a limit on how long it waits, while HasExpandedIconOnGroupingRow receives no such value. Reading the data row first gives the grid its chance to settle before the icon is looked at. I keep 5 for every call so no existing check becomes more or less patient.

Reading both groups brings up one ordering concern. When the first group is clicked, the shared check starts with that group, so the untouched second group is read after the change has landed. When the second group is clicked, the order is the wrong way round. There the existing check on row 3 comes straight after the click, and I leave it in place ahead of the shared call. It repeats a question, but it ensures the first group is read only once the second has finished moving. Its old wording stays as well.

Row 3 is safe to use while the first group is closed. The present test already reads row 0 as collapsed while the second group should still be open, and reads row 3 as collapsed with both groups closed. If the numbers counted only visible rows, those questions would make no sense. So the index most likely belongs to the data row itself, and HasRowExpanded(3, true, 5) should mean what it says when "False" is collapsed.

The refresh steps need one more thing. The state expected after a refresh is the state from just before it, so a check that runs too early can be satisfied by the old grid. Refresh may well wait internally, but these lines do not show that it does. I add WaitUntilSpinnerGone on the report viewer after each refresh. If Refresh already waits, the extra call should cost next to nothing.

I also want a refresh with the groups the other way round. Today the two refreshes happen with the first group collapsed and then with both collapsed, so a group that was collapsed, refreshed and reopened is never put through another refresh. At the end I reopen the first group, expect expanded and collapsed, refresh, and expect the same again. A refresh that restores the earlier collapsed state of "False" fails on row 0. A refresh that falls back to the expanded load state fails on row 3.

With the new checks, the Collapse All example stops at once. AssertBothGroupingRows is called with false and false, the "False" group passes, and HasRowExpanded(3, false, 5) does not hold. The message then reads "Fail : RVSP : After Collapse All, data row 3 under the 'True' grouping row has to be hidden". The refresh that collapses everything now fails right after the first refresh, on the same row, with a text saying it should be visible and naming the refresh.

No check is lost in the rework. Each replaced assertion on row 0 or on a group icon is asked again by the shared method with the same expected value, and the four checks after the second refresh stay as they are. What changes for someone reading a failed run is the text at the reworked steps, which now names the action, the group label and the row. The summary on the test and the opening comment also need to say that both groups are checked each time.

Both methods are private and static, so nothing outside the class can depend on them. SilverAdvancedDataGridTest calls TestColumnColor and RowColorWithNoIcon on this class, and neither is affected. Because the class is partial, it still has to be checked that no other part already declares methods with these names and parameters. The thing to confirm in a browser run is that the second group really does load with an expanded icon, since the test has never asked that before.

@@ -4,9 +4,9 @@
  * finds a report viewer part by its component ID, switches it to grid mode and asserts that the
  * page and grid loaded before its try block starts. One test follows multi-row selection through
  * sorting, grouping, filtering and deselection, then turns multi-select off. Another collapses and
- * expands grouping rows through header actions, row clicks and refreshes, and the third checks a
- * page whose groups load collapsed. Every finally block calls CheckReportHeaderDialogAndReset, so
- * the header is reset even when an assertion throws.
+ * expands grouping rows through header actions, row clicks and refreshes, checking both groups
+ * after every step, and the third checks a page whose groups load collapsed. Every finally block
+ * calls CheckReportHeaderDialogAndReset, so the header is reset even when an assertion throws.
  */
 using TorveNor.Utilities.FrameworkUnitTests;
 using JaltaTec.UnitTests.Web.PageModels.Report;
@@ -255,9 +255,11 @@
         /// <summary>
         /// Checks row expansion on a page whose report is grouped, starting from the expanded state
         /// it loads in. The test uses Collapse All and Expand All from the header dialog, then
-        /// clicks on single grouping rows. It also checks that collapsed groups stay collapsed
-        /// after a refresh. Expansion is checked through data row 0 for the first group and data
-        /// row 3 for the second, together with the expand/collapse icon on each group row.
+        /// clicks on single grouping rows. Both groups are checked after every step, so an action
+        /// on one group has to leave the other as it was. A refresh has to keep collapsed groups
+        /// collapsed and expanded groups expanded. Expansion is checked through data row 0 for the
+        /// first group and data row 3 for the second, together with the expand/collapse icon on
+        /// each group row.
         /// </summary>
         [Test]
         public void RowCollapseExpandTest()
@@ -293,9 +295,9 @@
                 // happens even if one of them fails.
                 try
                 {                    
-                    // The middle argument is the expected state and 5 is passed with it, so row 0
-                    // must be expanded on load.
-                    FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.HasRowExpanded(0, true, 5), @"Fail : RVSP : Report loaded in GridView expanded mode, still first row is collapsed");
+                    // The report loads expanded, so both groups must show their data rows and an
+                    // expanded icon before anything is clicked.
+                    AssertBothGroupingRows(reportViewerPart, true, true, "After report loaded in expanded mode");
                     
                     //Check the CollapseAll click effect----------------------
                     reportViewerPart.ReportViewer.ReportHeader.ClickOnConfigurationIcon();
@@ -307,13 +309,13 @@
                     // expanded.
                     reportViewerPart.ReportViewer.ReportHeader.CollapseAllGroupings();
                     
-                    //First row in grid view need to be collapsed after CollapseAll, Even though it was expanded before.
-                    FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.HasRowExpanded(0, false, 5), @"Fail : RVSP : After grid collapse action performed, first row need to be in collapse mode");
+                    //Both groups need to be collapsed after CollapseAll, Even though they were expanded before.
+                    AssertBothGroupingRows(reportViewerPart, false, false, "After Collapse All");
 
                     //Check the ExpandAll click effect----------------------
                     reportViewerPart.ReportViewer.ReportHeader.ExpandAllGroupings();
-                    // Expand All reverses the collapse, so row 0 must be expanded again.
-                    FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.HasRowExpanded(0, true, 5), @"Fail : RVSP : After grid expand action performed, first row need to be in expanded mode");
+                    // Expand All reverses the collapse, so both groups must be expanded again.
+                    AssertBothGroupingRows(reportViewerPart, true, true, "After Expand All");
 
                     //Check row collapse and expand by click on Expand/Collapse icon on grouping column(First/second grouping row).
                     //Collapse any 'Grouping' row and check its corresponding Normal data rows are collapsed or not.---------------------
@@ -322,37 +324,32 @@
                     // it: collapse here, expand next, then collapse again.
                     reportViewerPart.ReportViewer.GridView.ClickOnGropingRow(firstGroupRow);
                     
-                    // Collapsing the group hides its data rows, starting with row 0.
-                    FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.HasRowExpanded(0, false, 5), @"Fail : RVSP : After grid collapse action performed first grouping row, its data rows has to be hidden");
-                    // The icon on the group row must show collapsed to match its hidden data rows.
-                    FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.HasExpandedIconOnGroupingRow(firstGroupRow, false), @"Fail : RVSP : After grid collapse action performed first grouping row, its Expand/Collapse icon has to be in collapsed mode");
+                    // Collapsing the first group hides its data rows and turns its icon, while the
+                    // second group must stay expanded.
+                    AssertBothGroupingRows(reportViewerPart, false, true, "After collapsing the first grouping row");
 
                     //Expand the same 'Grouping' row and check its corresponding Normal data rows are expanded or not.
                     reportViewerPart.ReportViewer.GridView.ClickOnGropingRow(firstGroupRow);
 
-                    // The second click expands the group again, so both its data rows and its icon
-                    // must show the expanded state.
-                    FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.HasRowExpanded(0, true, 5), @"Fail : RVSP : after expanded first grouping row, its data rows has to be visible, but they are not.");
-                    // The icon must switch back to expanded along with the data rows.
-                    FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.HasExpandedIconOnGroupingRow(firstGroupRow, true), @"Fail : RVSP : After grid expand action performed on first grouping row, its Expand/Collapse icon has to be in expanded mode");
+                    // The second click expands the first group again, so both groups must show the
+                    // expanded state.
+                    AssertBothGroupingRows(reportViewerPart, true, true, "After expanding the first grouping row");
 
                     //Again collapse same 'Grouping' row
                     reportViewerPart.ReportViewer.GridView.ClickOnGropingRow(firstGroupRow);
                     
-                    // The third click leaves the first group collapsed before Refresh is called.
-                    FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.HasRowExpanded(0, false, 5), @"Fail : RVSP : After grid collapse action performed first grouping row, its data rows has to be hidden");
-                    // The icon is checked again so that the collapsed state is confirmed before
-                    // the refresh.
-                    FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.HasExpandedIconOnGroupingRow(firstGroupRow, false), @"Fail : RVSP : After grid collapse action performed first grouping row, its Expand/Collapse icon has to be in collapsed mode");
+                    // The third click leaves the first group collapsed and the second expanded,
+                    // which is the mixed state that Refresh has to keep.
+                    AssertBothGroupingRows(reportViewerPart, false, true, "After collapsing the first grouping row again");
  
                     //Perform refresh action
                     reportViewerPart.ReportViewer.ReportHeader.Refresh();
 
-                    //Since first grouping row is Collapsed, its data rows need to be hidden and Expand/Collapse icon need to be in collapsed mode.
-                    FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.HasRowExpanded(0, false, 5), @"Fail : RVSP : After grid collapse action performed first grouping row, its data rows has to be hidden");
-                    // After Refresh, the first group's data rows and icon are both expected to
-                    // stay collapsed.
-                    FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.HasExpandedIconOnGroupingRow(firstGroupRow, false), @"Fail : RVSP : After grid collapse action performed first grouping row, its Expand/Collapse icon has to be in collapsed mode");
+                    // The expected state is the same as before the refresh, so the wait keeps the
+                    // check from passing on the old grid.
+                    reportViewerPart.ReportViewer.WaitUntilSpinnerGone();
+                    //Since only first grouping row is Collapsed, it need to stay collapsed and second grouping row need to stay expanded.
+                    AssertBothGroupingRows(reportViewerPart, false, true, "After refresh with only the first grouping row collapsed");
 
                     //Check same for second grouping row working or not---------------------                    
                     GroupRow secondGroupRow = new GroupRow("True");
@@ -363,12 +360,13 @@
                     // The second group's data rows are checked from row 3, because row 0 belongs
                     // to the first group.
                     FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.HasRowExpanded(3, false, 5), @"Fail : RVSP : After grid collapse action performed first grouping row, its data rows has to be hidden");                                       
-                    // The second group's icon must show collapsed. The message text is the one
-                    // used for the first group.
-                    FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.HasExpandedIconOnGroupingRow(secondGroupRow, false), @"Fail : RVSP : After grid collapse action performed first grouping row, its Expand/Collapse icon has to be in collapsed mode");
+                    // The check on row 3 comes first so that the click has taken effect before the
+                    // first group is read; that group must still be collapsed.
+                    AssertBothGroupingRows(reportViewerPart, false, false, "After collapsing the second grouping row");
 
                     //Perform refresh action again
                     reportViewerPart.ReportViewer.ReportHeader.Refresh();
+                    reportViewerPart.ReportViewer.WaitUntilSpinnerGone();
                     
                     // After the second refresh, the first group is expected to stay collapsed, as
                     // it did after the first refresh.
@@ -380,6 +378,17 @@
                     FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.HasRowExpanded(3, false, 5), @"Fail : RVSP : After refresh action performed, Data rows under collapsed 'Second' grouping row has to be hidden");                                       
                     // Both group icons must show collapsed after the refresh for the test to pass.
                     FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.HasExpandedIconOnGroupingRow(secondGroupRow, false), @"Fail : RVSP : After refresh action performed, Second grouping row Expand/Collapse icon has to be in collapsed mode");                    
+
+                    //Expand first grouping row again, while second grouping row stays collapsed
+                    reportViewerPart.ReportViewer.GridView.ClickOnGropingRow(firstGroupRow);
+                    AssertBothGroupingRows(reportViewerPart, true, false, "After expanding the first grouping row, with the second one collapsed");
+
+                    //Perform refresh action on this opposite mix of states
+                    reportViewerPart.ReportViewer.ReportHeader.Refresh();
+                    reportViewerPart.ReportViewer.WaitUntilSpinnerGone();
+                    // Fails if the refresh brings back the earlier collapsed state of the first
+                    // group, or the expanded state in which the report loads.
+                    AssertBothGroupingRows(reportViewerPart, true, false, "After refresh with only the second grouping row collapsed");
                 }
                 finally
                 {
@@ -390,6 +399,33 @@
             });
         }
         
+        /// <summary>
+        /// Asserts the state of both grouping rows on the page used by RowCollapseExpandTest, where
+        /// data row 0 is under the "False" group and data row 3 is under the "True" group. The step
+        /// text opens the failure message, so it has to say what was done just before.
+        /// </summary>
+        private static void AssertBothGroupingRows(ReportViewerPart reportViewerPart, bool firstExpanded, bool secondExpanded, string step)
+        {
+            AssertGroupingRowState(reportViewerPart, "False", 0, firstExpanded, step);
+            AssertGroupingRowState(reportViewerPart, "True", 3, secondExpanded, step);
+        }
+
+        /// <summary>
+        /// Asserts that a grouping row is expanded or collapsed, both by one of its data rows and by
+        /// its own expand/collapse icon.
+        /// </summary>
+        private static void AssertGroupingRowState(ReportViewerPart reportViewerPart, string groupLabel, int dataRowNumber, bool isExpanded, string step)
+        {
+            string rowState = isExpanded ? "visible" : "hidden";
+            string iconState = isExpanded ? "expanded" : "collapsed";
+
+            // The data row is read before the icon, because only this call is given the value 5.
+            FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.HasRowExpanded(dataRowNumber, isExpanded, 5),
+                $"Fail : RVSP : {step}, data row {dataRowNumber} under the '{groupLabel}' grouping row has to be {rowState}");
+            FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.HasExpandedIconOnGroupingRow(new GroupRow(groupLabel), isExpanded),
+                $"Fail : RVSP : {step}, Expand/Collapse icon on the '{groupLabel}' grouping row has to be in {iconState} mode");
+        }
+
         /// <summary>
         /// Loads a page whose report is set to collapse on load and checks that both grouping rows
         /// start collapsed. It then clicks each group once to expand it and checks that the data
